When the face and eye makeup scene starts, it hides every glasses mesh on the character, but on leaving it shows only one of them again. A character whose glasses are made of several skinned meshes, such as a frame and lenses, leaves the scene with part of the glasses still hidden. Every glasses mesh hidden on entry should be visible again when the scene ends.

In initCharacter the scene walks every SkinnedMeshRenderer under the role and deactivates each one whose name contains "glasses". The single field HideGO is overwritten on every match, so it ends up holding only the last one. PlayEnd then reactivates HideGO and nothing else. The existing comment even admits that only the last match survives. Take a role with two matching renderers, say "glasses_frame" followed by "glasses_lens". Today both are switched off on entry, HideGO ends up pointing at the lens, and PlayEnd switches only the lens back on. The frame stays inactive, and because the character object is shared across scenes it probably stays hidden in every later scene too. With the change, both objects are remembered and both come back on.

The fix is to remember every renderer the scene hides, not just one. I am replacing the single HideGO reference with a List<SkinnedMeshRenderer>. System.Collections.Generic is already imported, so no new using is needed. I could instead search the role again in PlayEnd for renderers named "glasses" and reactivate them. But GetComponentsInChildren without the include-inactive flag skips exactly the objects we deactivated. Searching with that flag would also turn on glasses that were already off before the scene began. Those were never touched on entry, because the same inactive-skipping search found nothing to hide. Keeping a record of what this scene itself hid restores exactly that set and nothing more.

There are a few edge cases. A role with no glasses leaves the list empty, so PlayEnd does nothing, just as the old null check did. If initCharacter runs again before PlayEnd, the old code simply overwrote HideGO. I clear the list at the start of the loop so it describes only the current hide pass. In PlayEnd I skip null entries, because a renderer may be destroyed before the scene ends. Unity's overloaded null comparison covers destroyed objects as well. I clear the list after restoring so a second PlayEnd does not toggle anything twice. If two matching renderers sit on the same GameObject, that object is reactivated twice, which is harmless.

Nothing outside this class touches HideGO, because it is private and undocumented to callers. Other code only calls CameraCharacter, PlayCharacterAnimation and StopGuide on this manager, and those are unaffected. The order in PlayEnd stays the same. After the base PlayEnd, modals close, then the glasses are restored, then multi-touch is re-enabled and the makeup control is cleared. I also have to rewrite the comment above the loop and the doc comment on the field, since both currently describe the single-reference behaviour.

A test should build a role with two or more renderers whose names contain "glasses" and one that does not. It should then run initCharacter and PlayEnd and check that every glasses object is active again while the other renderer was never deactivated. A second case should start with one glasses object already inactive and check that it is still inactive after PlayEnd.

@@ -91,14 +91,15 @@
             m_CurRole.Animation.SetAnimationData(CurAniData);
             m_CurRole.Animation.SetCrossEnable(true);
 
-            // Every skinned mesh whose name contains "glasses" is hidden, but HideGO keeps only
-            // the last match, and PlayEnd reactivates only that one.
+            // Every active skinned mesh whose name contains "glasses" is hidden and remembered,
+            // so PlayEnd can reactivate each of them.
+            m_HiddenGlasses.Clear();
             SkinnedMeshRenderer[] skinnedMeshRenderer = m_CurRole.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
             for (int i = 0; i < skinnedMeshRenderer.Length; i++)
             {
                 if (skinnedMeshRenderer[i].name.Contains("glasses"))
                 {
-                    HideGO = skinnedMeshRenderer[i];
+                    m_HiddenGlasses.Add(skinnedMeshRenderer[i]);
                     skinnedMeshRenderer[i].gameObject.SetActive(false);
                 }
             }
@@ -116,9 +117,10 @@
         MakeupAnimationData CurAniData;
 
         /// <summary>
-        /// Glasses renderer hidden for the scene, restored in PlayEnd; null when the role has none.
-        /// </summary>
-        SkinnedMeshRenderer HideGO;
+        /// Glasses renderers hidden for the scene, all restored in PlayEnd; empty when the role has
+        /// none.
+        /// </summary>
+        private readonly List<SkinnedMeshRenderer> m_HiddenGlasses = new List<SkinnedMeshRenderer>();
         /// <summary>
         /// Dispatches false first so listeners know the scene is not ready. It holds the
         /// closed-eyes pose, turned -6 degrees, for 0.39 s, then enables animation switching and
@@ -193,10 +195,14 @@
         {
             base.PlayEnd();
             m_MainController.popManager.CloseAllModals();
-            if (HideGO != null)
-            {
-                HideGO.gameObject.SetActive(true);
-            }
+            for (int i = 0; i < m_HiddenGlasses.Count; i++)
+            {
+                if (m_HiddenGlasses[i] != null)
+                {
+                    m_HiddenGlasses[i].gameObject.SetActive(true);
+                }
+            }
+            m_HiddenGlasses.Clear();
             Input.multiTouchEnabled = true;
             m_MakeupControl.Clear();
         }
